Receipt templates can only place the amount, date, payor and company address as whole values. On pre-printed receipt stationery these have their own boxes and ruled lines, so nothing lines up. Template designers need to place the pieces separately: dollars and cents, with cents always two digits; day, month number, month name and year; and payor and company address line by line, up to four lines each. Text beyond the fourth line must still print, and pieces with no value must stay blank. Existing fields must print exactly what they print today.

The model offers a template a set of fields, and each field is one property with a caption, a group, a style and a size. For the four values that matter here, the field is always the whole thing. AmountReceived goes out as a nullable decimal with a "C2" binding format, Date as a nullable DateTime with "d", and Payor and CompanyAddress as single strings in boxes 68 and 60 high. That suits a blank sheet, where the template owns the layout.

It does not suit stationery that already carries the layout. If the paper has a small box for cents, another for dollars, three for the date and ruled lines for the payor, one text box cannot hit them. Tweaking width or height does not help, because the spacing inside a box comes from the font and not from the paper. The missing thing is the pieces as fields in their own right.

The pieces belong in this model rather than in the summary. The summary supplies values, and this class already works out presentation text from them: AmountInNumeric takes AmountReceived apart to build its cheque-style wording. Pushing the pieces down into the summary interface would oblige every implementation to supply them, although they are entirely derivable from values the model already reads.

I also consider offering only different format strings on the existing fields. A format could pull the year out of a date, but each property carries one FormField attribute with one BindingStringFormat, and changing it would alter templates in use. Nor can a number format isolate the cents of a decimal, or the second line of a string. Separate read-only string properties are the plain answer, and they follow the pattern the class already has.

For the amount, AmountInNumeric already has the split: truncate for the whole part, then truncate the remainder times 100 for the cents. I move that arithmetic into SplitAmount and have both AmountInNumeric and the new fields call it. If I wrote the arithmetic a second time, the boxes and the wording on the same receipt could drift apart later. The text built by AmountInNumeric stays as it is, including "None" for a zero whole part and cents without a leading zero.

Take 1234.05 in an Australian culture. Today AmountInNumeric gives "$1,234 and 5/100 Dollars", and there is no way to print the two numbers apart. With the new lines that sentence is unchanged, AmountDollars gives "1,234" and AmountCents gives "05". The leading zero matters in a box, because a lone 5 next to a printed decimal point reads as fifty cents. I leave the currency symbol out of the dollars, since such a box normally has one printed beside it.

Negative amounts need a decision. SplitAmount leaves the sign on both parts, so -12.34 becomes -12 and -34, which is what AmountInNumeric works with now. In boxes, a minus in front of the cents looks like a misprint, so the sign goes on the dollars only: "-12" and "34". The awkward case is -0.50, where the whole part is zero and has no sign to show. AmountDollars therefore checks both parts for being below zero and gives "-0" with "50". Without that check the receipt would show a positive fifty cents.

Digits past the second decimal are dropped by the split, so 1.999 gives "1" and "99", whereas the "C2" format on AmountReceived rounds the same value to 2.00. That gap already exists today between AmountReceived and AmountInNumeric. Receipts probably carry two decimals in practice, so it should rarely show. Making the boxes agree with AmountInNumeric is the safer choice, because closing the gap means changing an existing field's output, and existing fields have to stay put.

The date gives four fields: day and month as two digits, the month name, and a four-digit year. They share FormatDatePart, which formats the model's own nullable Date with the current culture and returns empty text when there is no date. For 5 March 2024 in an English culture the existing field carries the full short date, and the new ones give "05", "03", "March" and "2024". I offer both month forms because paper uses either, and a template simply places the one it needs.

Payor and CompanyAddress are text blocks, and their tall fields suggest that they probably hold line breaks. I do not know which line ending the source uses, so the splitter accepts carriage return plus line feed, a lone line feed and a lone carriage return. The two-character form comes first in the array, so a pair is matched as one break. Each line is trimmed and blank ones are skipped, so an empty middle line does not waste a ruled line on the paper. A block that has no breaks at all lands entirely in line 1, which is still usable.

Four lines per block is a judgement, and a block may have more. Dropping the surplus silently would be the worst result on a receipt, so the fourth field collects everything from the fourth line on, joined with a comma and a space. A payor made of the lines Name, Unit, Street, Suburb and Country gives "Name", "Unit", "Street" and "Suburb, Country". A payor with only two lines gives those two and empty text for the remaining fields.

I compute the lines on each read instead of storing them. The blocks are short, and the neighbouring properties read the summary each time, so the pieces always match the whole field. The existing Payor and CompanyAddress getters hand on whatever the summary holds, including null, and I leave that alone; only the new fields turn a missing block into empty text.

Callers need no change. The repository builds this model from each summary, and the dummy model for receipts is built through the same constructor, so both real receipts and sample ones get the new fields from values they already supply. Fields are probably discovered through the FormField attribute, in which case the captions appear in the designer unaided; that still has to be checked, along with any place that keeps its own list of receipt fields. The captions follow the "Addr2 - Country" manner, with the source value first so that related pieces sort together.

Tests should pin AmountInNumeric first, for 1234.56, 0.50, 1.999, -12.34 and no amount, so that sharing the split is shown to be harmless. The box fields need 1234.05, a whole amount giving "00", -12.34, -0.50 and no amount. Dates need a single-digit day and a missing value, with the culture fixed for the month name. The blocks need each line ending, a blank line in the middle, fewer than four lines, exactly four, five, and null.

@@ -5,9 +5,12 @@
  * AmountInEnglish and AmountInNumeric are not read from the summary; they are worked out from
  * AmountReceived. The line table wraps each summary line in a FormReceiptsLineDataModel on first
  * read and caches the result.
+ * For pre-printed stationery, the amount, date, payor and company address are also offered in
+ * pieces, so that each piece can be placed in its own printed box or on its own ruled line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Configuration;
@@ -51,6 +54,16 @@
         private List<FormReceiptsLineDataModel> _receiptsLines;
 
         /// <summary>
+        /// How many single-line fields are offered for the payor and for the company address.
+        /// </summary>
+        private const int BlockLineCount = 4;
+
+        /// <summary>
+        /// The two-character break comes first so that it is matched as one break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// The Company Reg. Number field shows the summary's ABN and is limited to the Australia
         /// compliance region.
         /// </summary>
@@ -97,16 +110,14 @@
             {
                 if (ReceiptsSummary.AmountReceived.HasValue)
                 {
-                    decimal amount = ReceiptsSummary.AmountReceived.Value;
-                    decimal wholePart = Math.Truncate(amount);
+                    decimal wholePart;
+                    decimal centsPart;
+                    SplitAmount(ReceiptsSummary.AmountReceived.Value, out wholePart, out centsPart);
+
                     // "C0" formats with the current culture's currency symbol and grouping and no
                     // decimals. A zero whole part prints "None" in place of a currency value.
                     string wholePartText = wholePart != 0 ? wholePart.ToString("C0") : "None";
 
-                    // Digits after the second decimal are dropped, not rounded, so 1.999 gives 99
-                    // cents. For a negative amount both parts keep the sign, so -12.34 gives -12
-                    // and -34.
-                    decimal centsPart = Math.Truncate((amount - wholePart) * 100);
                     string centsPartText = centsPart != 0 ?
                         string.Format("{0}/100 Dollars", centsPart) :
                         "No/100 Dollars";
@@ -120,10 +131,56 @@
 
         /// <summary>
         /// The raw nullable amount is formatted by the form through "C2", separately from the two
-        /// text versions above.
+        /// text versions above and the dollars and cents pieces below.
         /// </summary>
         [FormField("Amount Received", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 135, BindingStringFormat = "C2", HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left)]
         public decimal? AmountReceived { get { return ReceiptsSummary.AmountReceived; } }
+
+        /// <summary>
+        /// The whole dollars without a currency symbol, for a printed dollars box. The sign of a
+        /// negative amount is shown here only, so -0.50 gives "-0" here and "50" in the cents.
+        /// </summary>
+        [FormField("Amount - Dollars", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 100, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right)]
+        public string AmountDollars
+        {
+            get
+            {
+                if (ReceiptsSummary.AmountReceived.HasValue)
+                {
+                    decimal wholePart;
+                    decimal centsPart;
+                    SplitAmount(ReceiptsSummary.AmountReceived.Value, out wholePart, out centsPart);
+
+                    string dollarsText = Math.Abs(wholePart).ToString("N0");
+                    bool isNegative = wholePart < 0 || centsPart < 0;
+
+                    return isNegative ? NumberFormatInfo.CurrentInfo.NegativeSign + dollarsText : dollarsText;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The cents as two digits without a sign, for a printed cents box. 1234.05 gives "05".
+        /// </summary>
+        [FormField("Amount - Cents", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 30)]
+        public string AmountCents
+        {
+            get
+            {
+                if (ReceiptsSummary.AmountReceived.HasValue)
+                {
+                    decimal wholePart;
+                    decimal centsPart;
+                    SplitAmount(ReceiptsSummary.AmountReceived.Value, out wholePart, out centsPart);
+
+                    return Math.Abs(centsPart).ToString("00");
+                }
+
+                return string.Empty;
+            }
+        }
 
         [FormField("Card Custom Field 1", "Receipts", StyleKey = "DefaultStyle")]
         public string CardCustomField1 { get { return ReceiptsSummary.CardCustomField1; } }
@@ -152,6 +209,18 @@
         [FormField("Company Address", "Receipts", StyleKey = "CompanyAddressStyle", FieldWidth = 260, FieldHeight = 60)]
         public string CompanyAddress { get { return ReceiptsSummary.CompanyAddress; } }
 
+        /// <summary>
+        /// The company address line by line. The last field also takes any further lines.
+        /// </summary>
+        [FormField("Company Address - Line 1", "Receipts", StyleKey = "CompanyAddressStyle", FieldWidth = 260)]
+        public string CompanyAddressLine1 { get { return GetBlockLine(CompanyAddress, 1); } }
+        [FormField("Company Address - Line 2", "Receipts", StyleKey = "CompanyAddressStyle", FieldWidth = 260)]
+        public string CompanyAddressLine2 { get { return GetBlockLine(CompanyAddress, 2); } }
+        [FormField("Company Address - Line 3", "Receipts", StyleKey = "CompanyAddressStyle", FieldWidth = 260)]
+        public string CompanyAddressLine3 { get { return GetBlockLine(CompanyAddress, 3); } }
+        [FormField("Company Address - Line 4", "Receipts", StyleKey = "CompanyAddressStyle", FieldWidth = 260)]
+        public string CompanyAddressLine4 { get { return GetBlockLine(CompanyAddress, 4); } }
+
         [FormField("Contact Name", "Receipts", StyleKey = "DefaultStyle")]
         public string ContactName { get { return ReceiptsSummary.ContactName; } }
 
@@ -161,6 +230,19 @@
         [FormField("Date", "Receipts", BindingStringFormat = "d", StyleKey = "DefaultStyle", FieldWidth = 125)]
         public DateTime? Date { get { return ReceiptsSummary.Date; } }
 
+        /// <summary>
+        /// The pieces of the date, for printed day, month and year boxes. The month is offered
+        /// both as two digits and as the current culture's full name.
+        /// </summary>
+        [FormField("Date - Day", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 30)]
+        public string DateDay { get { return FormatDatePart("dd"); } }
+        [FormField("Date - Month", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 30)]
+        public string DateMonth { get { return FormatDatePart("MM"); } }
+        [FormField("Date - Month Name", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 90)]
+        public string DateMonthName { get { return FormatDatePart("MMMM"); } }
+        [FormField("Date - Year", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 50)]
+        public string DateYear { get { return FormatDatePart("yyyy"); } }
+
         [FormField("ID Number", "Receipts", StyleKey = "DefaultStyle", FieldWidth = 125)]
         public string IDNumber { get { return ReceiptsSummary.IDNumber; } }
 
@@ -178,6 +260,18 @@
 
         [FormField("Payor", "Receipts", StyleKey = "AddressStyle", FieldWidth = 260, FieldHeight = 68)]
         public string Payor { get { return ReceiptsSummary.Payor; } }
+
+        /// <summary>
+        /// The payor block line by line. The last field also takes any further lines.
+        /// </summary>
+        [FormField("Payor - Line 1", "Receipts", StyleKey = "AddressStyle", FieldWidth = 260)]
+        public string PayorLine1 { get { return GetBlockLine(Payor, 1); } }
+        [FormField("Payor - Line 2", "Receipts", StyleKey = "AddressStyle", FieldWidth = 260)]
+        public string PayorLine2 { get { return GetBlockLine(Payor, 2); } }
+        [FormField("Payor - Line 3", "Receipts", StyleKey = "AddressStyle", FieldWidth = 260)]
+        public string PayorLine3 { get { return GetBlockLine(Payor, 3); } }
+        [FormField("Payor - Line 4", "Receipts", StyleKey = "AddressStyle", FieldWidth = 260)]
+        public string PayorLine4 { get { return GetBlockLine(Payor, 4); } }
 
         /// <summary>
         /// The Australian GST field and the NewZealand Sale Tax field below both read the same
@@ -220,5 +314,48 @@
         /// The form's Id comes from the summary, overriding the base value.
         /// </summary>
         public override int Id { get { return ReceiptsSummary.Id; } }
+
+        /// <summary>
+        /// Splits an amount into whole dollars and cents. Digits after the second decimal are
+        /// dropped, not rounded, so 1.999 gives 99 cents. For a negative amount both parts keep
+        /// the sign, so -12.34 gives -12 and -34.
+        /// </summary>
+        private static void SplitAmount(decimal amount, out decimal wholePart, out decimal centsPart)
+        {
+            wholePart = Math.Truncate(amount);
+            centsPart = Math.Truncate((amount - wholePart) * 100);
+        }
+
+        /// <summary>
+        /// Returns one piece of the receipt date, or empty text when there is no date.
+        /// </summary>
+        private string FormatDatePart(string format)
+        {
+            return Date.HasValue ? Date.Value.ToString(format) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one line of a text block, counting from 1 and skipping blank lines. A line the
+        /// block does not have gives empty text.
+        /// </summary>
+        private static string GetBlockLine(string block, int lineNumber)
+        {
+            if (string.IsNullOrEmpty(block))
+                return string.Empty;
+
+            string[] lines = block.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            if (lineNumber > lines.Length)
+                return string.Empty;
+
+            // Lines that have no field of their own are joined onto the last one, so no text is lost.
+            if (lineNumber == BlockLineCount)
+                return string.Join(", ", lines.Skip(lineNumber - 1));
+
+            return lines[lineNumber - 1];
+        }
     }
 }
